The stone's splash damage is unreliable. It only finds its victims through trigger callbacks after the collider is switched on at the landing point, and then it waits a single frame. If no physics step runs between that frame and the next Update, which happens easily at high frame rates, the list is still empty and nobody is hurt. Trigger callbacks that fire before SetTarget also hit an unset list. Splash damage should reliably reach every soldier, building and fortress inside the stone's sphere on the frame it lands, whatever the frame rate.

Today the stone gathers its targets as a side effect of physics callbacks. While it travels, the branch that checks `Vector3.Distance(transform.position, TargetPoint) > 0.05f` moves it with `MoveTowards`. On the first Update where it is close enough, the `else if (!mCollider.enabled)` branch only turns the collider on. On some later Update the final `else` branch sets `IsThrowing = false`, plays the effect and sound, and damages everything in `Targets`. `Targets` is filled and emptied by `OnTriggerEnter` and `OnTriggerExit`, and both filter by the "Soldier", "Building" and "Fortress" tags.

The weak point is the assumption, written into the comment, that the trigger callbacks fill `Targets` before the next frame. Trigger messages come out of the physics simulation, which runs on the fixed timestep and not once per Update. When the frame rate is well above the physics rate, two Updates often run back to back with no simulation step between them. In that case the frame after the collider is enabled sees an empty list, the stone explodes harmlessly and destroys itself. The result depends on timing, so the same throw can damage a fortress in one run and not in the next. Trigger events also need a rigidbody on one side of the pair, which adds another silent failure mode.

There is a second fragility. `Targets` is only created in `SetTarget`. If the prefab's SphereCollider is enabled when the stone is instantiated, `OnTriggerEnter` can run before `SetTarget` and dereference a null list. A collider without a `UnitBase` on its own object also adds a null entry, which later throws at `u.CompareTag`.

I want the splash area to be found directly, at the moment of impact, with no callbacks involved. `Physics.OverlapSphere` does exactly this. I query a sphere that matches the stone's own SphereCollider in world space, filter the hits by the same three tags, dedupe by `UnitBase`, and damage that list immediately. `Targets`, the two trigger handlers and the enable-then-wait dance all go away. Landing becomes one branch: once the stone is within 0.05 units, it plays the effect and sound and deals damage on that same frame.

I considered keeping the trigger approach and waiting longer, for example a few frames or until after a FixedUpdate. That still leaves the outcome tied to the physics schedule and keeps the null-list and rigidbody problems. It also makes the delay arbitrary. Deriving the query sphere from the existing collider keeps designers' tuning intact: whatever radius and center the prefab's SphereCollider has is still the splash area. The world radius is `mCollider.radius` times the largest absolute component of `transform.lossyScale`, which is how Unity scales a sphere collider. The center is `transform.TransformPoint(mCollider.center)`. For example, a radius of 0.5 on a stone with lossy scale (2, 2, 2) gives a world splash radius of 1.0 around the landing point.

The query runs with `QueryTriggerInteraction.Collide`, because unit colliders may well be triggers themselves, and with `Physics.AllLayers`, which matches the trigger version's lack of any layer filter. Before querying I call `Physics.SyncTransforms()`. Units and buildings are probably placed or moved through their transforms, and without a sync the query could see colliders where they stood at the last simulation step. This matters most for objects spawned and positioned in the same frame, as a test does. The stone's own collider may show up in the hits if it is enabled, but it does not carry any of the three tags, so the tag filter drops it. `mCollider` is still fetched in `SetTarget` because its radius and center define the query. It no longer needs to be toggled, so the landing branch leaves its enabled state alone.

The damage dispatch stays as it is: "Soldier" goes through `MeleeSoldier`, and everything else through `BuildingBase`, with the same `Source` and `Damage`. The effect index 0, the sound index 15 and the 0.1 s delayed `Destroy` stay as well. What changes for callers is timing and reliability. Previously, after the stone arrived, one Update enabled the collider and at least one more Update, with a physics step in between, applied damage. Now the first Update that finds the stone within 0.05 units applies damage. With a throw that lands exactly on `TargetPoint`, the explosion moves one frame earlier, and it no longer depends on the fixed timestep at all. In the existing test, a stone thrown with 40 damage to a point 0.5 units beside `home` will, when it arrives, query its sphere. If that sphere reaches `home`'s collider, `home` receives 40 from `shooter` on that frame. Before, it was only hit if a physics step happened to fall between the two landing frames.

One semantic detail is worth stating. The trigger version collected units that were overlapping across the physics steps around landing. The query collects exactly those overlapping at the instant of impact, which is what "splash at the landing point" should mean. Duplicate hits from a unit with several colliders still collapse to one entry through the `Contains` check. A hit whose object has no `UnitBase` is now skipped rather than added as null.

A test should pin down three things. First, a unit within the collider's world radius of the landing point takes the damage exactly once, on the frame the stone arrives, even when no FixedUpdate runs in between. Second, a unit just outside the radius takes nothing. Third, scaling the stone scales the splash. It is also worth checking that an untagged object inside the sphere is ignored, and that a stone instantiated with its collider already enabled no longer throws before `SetTarget` runs.

Finally, the header comment and the landing comments describe the old collider-enable step and the one-frame wait, so they need updating to say that the splash area is the stone's SphereCollider, queried once on landing. The doc comment on the removed `Targets` field goes with it, and the tag rule moves into the summary of the new query method.

@@ -1,7 +1,8 @@
 /*
  * Throws a stone in a straight line to a point at 5.25 units per second, then deals splash damage
  * to units near the landing point. SetTarget must run first; it sets IsThrowing, and only then
- * does Update move the stone.
+ * does Update move the stone. The splash area is the stone's SphereCollider, queried once on the
+ * frame the stone lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,6 @@
     private bool IsThrowing;
     private SphereCollider mCollider;
 
-    /// <summary>
-    /// Units inside the stone's trigger sphere, filled and emptied by the trigger callbacks.
-    /// </summary>
-    private List<UnitBase> Targets;
-
 
     public void SetTarget(GameObject source, int damage, Vector3 point)
     {
@@ -27,7 +23,6 @@
         Source = source;
         Damage = damage;
         mCollider = GetComponent<SphereCollider>();
-        Targets = new List<UnitBase>();
         IsThrowing = true;
     }
 
@@ -42,20 +37,14 @@
                 transform.LookAt(TargetPoint);
                 transform.position = Vector3.MoveTowards(transform.position, TargetPoint, 5.25f * Time.deltaTime);
             }
-            else if (!mCollider.enabled)
-            {
-                // On landing, the collider is enabled; its trigger callbacks fill Targets before the
-                // next frame.
-                mCollider.enabled = true;
-            }
             else
             {
-                // A frame after landing, the effect and sound play, and each unit in Targets at that
-                // moment takes damage.
+                // On landing, the effect and sound play, and each unit inside the splash sphere at
+                // that moment takes damage on the same frame.
                 IsThrowing = false;
                 EffectManager.Instance.CreateEffectAtPoint(0, transform.position);
                 AudioManager.Instance.PlaySoundAtPoint(15, transform.position);
-                foreach (UnitBase u in Targets)
+                foreach (UnitBase u in CollectTargets())
                 {
                     // Units tagged Soldier are damaged through MeleeSoldier. Every other tag in
                     // the list must carry a BuildingBase.
@@ -74,24 +63,30 @@
         }
     }
 
-    private void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Finds the units inside the stone's SphereCollider at its current position. Only player
+    /// soldiers, buildings and fortresses are collected, with no duplicates.
+    /// </summary>
+    private List<UnitBase> CollectTargets()
     {
-        // Only player soldiers, buildings and fortresses are collected, with no duplicates.
-        if (other.CompareTag("Soldier") || other.CompareTag("Building") || other.CompareTag("Fortress"))
+        List<UnitBase> targets = new List<UnitBase>();
+        Vector3 scale = transform.lossyScale;
+        float radius = mCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 center = transform.TransformPoint(mCollider.center);
+
+        // Colliders moved through their transforms since the last physics step are brought up to
+        // date first, so the query sees units where they stand this frame.
+        Physics.SyncTransforms();
+        Collider[] hits = Physics.OverlapSphere(center, radius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider other in hits)
         {
-            UnitBase unit = other.GetComponent<UnitBase>();
-            if (!Targets.Contains(unit))
-                Targets.Add(unit);
+            if (other.CompareTag("Soldier") || other.CompareTag("Building") || other.CompareTag("Fortress"))
+            {
+                UnitBase unit = other.GetComponent<UnitBase>();
+                if (unit != null && !targets.Contains(unit))
+                    targets.Add(unit);
+            }
         }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag("Soldier") || other.CompareTag("Building") || other.CompareTag("Fortress"))
-        {
-            UnitBase unit = other.GetComponent<UnitBase>();
-            if (Targets.Contains(unit))
-                Targets.Remove(unit);
-        }
+        return targets;
     }
 }
